The character selection screen always opens scrolled to the middle of the tree, wherever the current leader sits. A player whose leader is near an edge has to hunt for it. The screen should open with the leader's icon in view, staying centred if the leader has no icon.

When the screen opens, both scroll bars are set to 0.5, so the tree always starts at its midpoint. Nothing there takes UseCharacterId into account. That suits a leader in the middle of the tree, but one near a corner can start outside the visible area, and the player has to drag around to find it.

I want to derive the two bar values from where the leader's icon lies among all the tree icons. If the leftmost icon maps to 0, the rightmost to 1 and the rest fall linearly between, the icon lands inside the window as long as the icons roughly span the scrollable content. This needs only transforms and the bars already in use here. Centring the icon exactly would mean working with the panel's clip size, which is more machinery than visibility requires. I keep the 0.5 assignments as the starting point, so the new step only has to override them when it has something better. MenuManager calls Open without arguments, and that stays valid.

Take icons spanning x from -1 to 1 and y from -0.5 to 1.5, with the leader at (1, 1). Today the bars end at 0.5 and 0.5. With the new step the horizontal bar gets 1 and the vertical bar gets 0.25, because vertical scrolling counts from the top and the range is therefore taken from the highest y down. A leader at (0, 0.5) still gives 0.5 on both.

The contents root is only switched off just after this point and may already be inactive from an earlier close, so the icon lookup has to include inactive objects. If no icon carries the leader's id, both bars stay at 0.5. If all icons share one x or one y, that axis has no range and also keeps 0.5. I assume charaId is set on the icons before the screen opens, which still has to be checked. A test should pin down a corner leader, a central leader, a missing leader and a single-column tree.

@@ -75,6 +75,7 @@
 
 		scrollView.horizontalScrollBar.value = 0.5f;
 		scrollView.verticalScrollBar.value = 0.5f;
+		ScrollToLeaderIcon();
 
 		isOpen = false;
 		contentsRoot.SetActive( false );
@@ -206,6 +207,34 @@
 	protected void	OnCharaSelect()
 	{
 		charaProfile.Set( SingletonMonoBehaviour<Global>.Instance.User.UseCharacterId );
+	}
+
+	/// <summary>
+	/// Scrolls the tree so that the current leader's icon is in view.
+	/// </summary>
+	protected void	ScrollToLeaderIcon()
+	{
+		// Icons may still be inactive while the screen is opening, so they are included.
+		int leaderId = SingletonMonoBehaviour<Global>.Instance.User.UseCharacterId;
+		MenuCharaSelectTreeIcon[] icons = charaTreeRoot.GetComponentsInChildren<MenuCharaSelectTreeIcon>( true );
+		MenuCharaSelectTreeIcon leader = System.Array.Find( icons, x => x.charaId == leaderId );
+		if( leader == null ) {
+			return;
+		}
+
+		Vector3 leaderPos = leader.transform.position;
+		Bounds range = new Bounds( leaderPos, Vector3.zero );
+		foreach( var icon in icons ) {
+			range.Encapsulate( icon.transform.position );
+		}
+
+		// An axis without any spread keeps its current value. Vertical scrolling counts from the top.
+		if( range.size.x > 0f ) {
+			scrollView.horizontalScrollBar.value = Mathf.InverseLerp( range.min.x, range.max.x, leaderPos.x );
+		}
+		if( range.size.y > 0f ) {
+			scrollView.verticalScrollBar.value = Mathf.InverseLerp( range.max.y, range.min.y, leaderPos.y );
+		}
 	}
 
 	protected void	InitTreeIcon()
